The settings tab's model derives from ObservableObject but stays silent: changing one of its settings raises no PropertyChanged, so anything bound to it goes stale. Nor can it say whether any setting has changed since it was loaded, so the tab cannot tell a real change from writing the same values back.

Each setting should announce a new value, and the model should expose, with notification, whether it holds changes not yet written to a settings object. A freshly loaded model and one just written back should both report none. Existing reads, writes and conversions must keep their results.

VPNSettingsModel inherits from ObservableObject, whose whole purpose is to report property changes, yet all sixteen settings are plain auto-properties. Assigning one stores the value and does nothing else. The comment above them admits as much. The base class is therefore unused, and a binding that reads a setting straight off the model keeps showing whatever it read first.

The second gap follows from the first. Because nothing observes an assignment, the model has no idea whether it still agrees with the VPNClientSettings it came from. The settings view model copies its selected and checked values onto the model property by property, whether or not the user touched them. After that copy, an untouched tab and an edited one look alike, and whoever decides about saving has nothing to ask.

Both needs meet at the same point, the setter. If each setter compares the incoming value with the held one, it can raise the event on a real difference and mark the model as changed in the same step. So I give every setting a backing field and route its setter through one private helper, SetSetting. That helper calls the Set method of ObservableObject, which does the comparison, stores the value, raises PropertyChanged and returns whether anything changed. Only when it returns true does the helper turn on HasPendingChanges.

Take a model loaded with DirectAccessProfile 3 and ShowTrayIcon true, and let the view model assign 5 and true. Today the model ends up holding 5 and true, no event fires, and nothing records that only one of the two differed. With the new setters, assigning 5 raises PropertyChanged for DirectAccessProfile and then for HasPendingChanges, which becomes true. Assigning true to ShowTrayIcon raises nothing, because the value is already true.

Now take the same loaded model and assign 3 and true, an untouched tab being applied. Today that is indistinguishable from the first case unless somebody keeps a separate copy to compare. In the new form neither setter sees a difference, no event fires and HasPendingChanges stays false. That is the answer a save button or a prompt on leaving the tab needs, and it suits the way the view model writes everything back at once.

I could instead keep a snapshot of the loaded settings and compare all sixteen fields on demand. That would notice when a user goes from 3 to 5 and back to 3. But it means a second list of fields to keep in step with the model, and it still would not raise any notification. I accept the simpler rule that the flag stays on after such a return, and say so in its comment. The cost is at worst one unnecessary write of identical values.

ToModel needs care. Its object initializer assigns through the public properties, so with tracking setters every stored value that differs from its type default counts as a change. A settings object with ShowTrayIcon true would yield a model that claims pending changes before anyone has touched it. ToModel therefore has to clear the flag before handing the model out. I let ClearPendingChanges return the model so that it can follow the initializer directly and ToModel stays a single expression.

ToConfig is the other crossing. Once it has written every field, the model and the settings object agree, so it clears the flag as its last statement. The position matters: if one of the assignments throws, for instance because the settings object is null, the flag is still on and the change is not forgotten. The values written to the settings object are the same as before, including the log level, which still goes back by number through its cast.

There is a limit to what the flag promises. It says that the model has been carried over to a settings object, not that this object has reached disk. Whoever persists the settings probably does so after ToConfig returns, and a failure there has to be handled by that code. I word the comments in terms of ToModel and ToConfig for that reason, rather than calling the flag a sign of being saved.

The outward shape stays compatible. Every setting keeps its name, type and public getter and setter, so the view model's assignments and reads compile and behave as they do now. HasPendingChanges has a private setter, so callers can read or bind it but cannot falsify it, and ClearPendingChanges is internal because only the two conversions have a reason to use it. What a caller can notice is the new notifications: a view bound directly to a setting on the model will now refresh when it changes.

For the property name I use CallerMemberName in the helper rather than passing nameof sixteen times. With that many near-identical setters, a copied line carrying the wrong name is the likeliest mistake, and the compiler filling it in removes the chance. This needs the System.Runtime.CompilerServices import. The helper then passes the name explicitly to the Set overload that takes it first, so the notification names the setting and not the helper.

A few edge cases fall out of this. A model built by hand starts without pending changes and gains them as soon as a setting gets a value other than its default, which is right, since those values have not been written anywhere. Enum settings compare by their underlying number, so a stored log level that matches no member is held and compared like any other. During the first change the setting's own event arrives before the flag turns on, so a listener interested in the flag should listen for HasPendingChanges itself.

A test should load a model from settings with several non-default values and check that HasPendingChanges is false. It should then assign an equal value and expect no event, and assign a different one and expect the setting's name followed by HasPendingChanges. Calling ToConfig should put the new value on the settings object and leave the flag false. Running the middle step for each of the sixteen settings is worthwhile, because a setter paired with the wrong backing field would still compile wherever the types match.

@@ -3,7 +3,10 @@
  * ToModel builds a VPNSettingsModel from the stored settings, and ToConfig writes the model back
  * onto a settings object. Each enum crosses over by its underlying number, so the two sides must
  * keep the same values in the same order.
+ * The model also tracks whether a setting has changed since the last crossing, so the tab can
+ * tell if there is anything to write back.
  */
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using Obsavio.NetworkAccessClient.Common.Config;
 
@@ -38,30 +41,76 @@
     }
 
     /// <summary>
-    /// The client-wide VPN settings of the settings tab, over VPNClientSettings.
+    /// The client-wide VPN settings of the settings tab, over VPNClientSettings. A setting that
+    /// takes a new value raises PropertyChanged and marks the model as having pending changes.
     /// </summary>
     public class VPNSettingsModel : ObservableObject
     {
         /// <summary>
-        /// Plain auto-properties that raise no PropertyChanged when set; ToModel fills them all in
-        /// its object initializer.
+        /// Backing fields of the settings. They start at their type defaults; ToModel fills them
+        /// all through the properties in its object initializer.
         /// </summary>
-        public bool AllowUserContextProfiles { get; set; }
-        public bool DirectAccessMode { get; set; }
-        public int DirectAccessProfile { get; set; }
-        public VPNSettingsAdapterPrioritizationModel AdapterPrioritization { get; set; }
-        public VPNSettingsAdapterHandlingModel AdapterHandling { get; set; }
-        public VPNSettingsAdapterAddressAssignmentModel AdapterAddressAssignment { get; set; }
-        public bool AutoRepairVPNAdapter { get; set; }
-        public bool RestrictDNSQueries { get; set; }
-        public bool ShowConnectNotification { get; set; }
-        public bool ShowTrayIcon { get; set; }
-        public bool ShowWelcomeMessage { get; set; }
-        public bool CloseConnectorWhenConnected { get; set; }
-        public bool CredentialProviderSingleSignOn { get; set; }
-        public bool CredentialProviderConnectDefaultCheckState { get; set; }
-        public bool EnableSystemServiceLogging { get; set; }
-        public SystemServiceLogLevelModel SystemServiceLogLevel { get; set; }
+        private bool _allowUserContextProfiles;
+        private bool _directAccessMode;
+        private int _directAccessProfile;
+        private VPNSettingsAdapterPrioritizationModel _adapterPrioritization;
+        private VPNSettingsAdapterHandlingModel _adapterHandling;
+        private VPNSettingsAdapterAddressAssignmentModel _adapterAddressAssignment;
+        private bool _autoRepairVPNAdapter;
+        private bool _restrictDNSQueries;
+        private bool _showConnectNotification;
+        private bool _showTrayIcon;
+        private bool _showWelcomeMessage;
+        private bool _closeConnectorWhenConnected;
+        private bool _credentialProviderSingleSignOn;
+        private bool _credentialProviderConnectDefaultCheckState;
+        private bool _enableSystemServiceLogging;
+        private SystemServiceLogLevelModel _systemServiceLogLevel;
+        private bool _hasPendingChanges;
+
+        public bool AllowUserContextProfiles { get => _allowUserContextProfiles; set => SetSetting(ref _allowUserContextProfiles, value); }
+        public bool DirectAccessMode { get => _directAccessMode; set => SetSetting(ref _directAccessMode, value); }
+        public int DirectAccessProfile { get => _directAccessProfile; set => SetSetting(ref _directAccessProfile, value); }
+        public VPNSettingsAdapterPrioritizationModel AdapterPrioritization { get => _adapterPrioritization; set => SetSetting(ref _adapterPrioritization, value); }
+        public VPNSettingsAdapterHandlingModel AdapterHandling { get => _adapterHandling; set => SetSetting(ref _adapterHandling, value); }
+        public VPNSettingsAdapterAddressAssignmentModel AdapterAddressAssignment { get => _adapterAddressAssignment; set => SetSetting(ref _adapterAddressAssignment, value); }
+        public bool AutoRepairVPNAdapter { get => _autoRepairVPNAdapter; set => SetSetting(ref _autoRepairVPNAdapter, value); }
+        public bool RestrictDNSQueries { get => _restrictDNSQueries; set => SetSetting(ref _restrictDNSQueries, value); }
+        public bool ShowConnectNotification { get => _showConnectNotification; set => SetSetting(ref _showConnectNotification, value); }
+        public bool ShowTrayIcon { get => _showTrayIcon; set => SetSetting(ref _showTrayIcon, value); }
+        public bool ShowWelcomeMessage { get => _showWelcomeMessage; set => SetSetting(ref _showWelcomeMessage, value); }
+        public bool CloseConnectorWhenConnected { get => _closeConnectorWhenConnected; set => SetSetting(ref _closeConnectorWhenConnected, value); }
+        public bool CredentialProviderSingleSignOn { get => _credentialProviderSingleSignOn; set => SetSetting(ref _credentialProviderSingleSignOn, value); }
+        public bool CredentialProviderConnectDefaultCheckState { get => _credentialProviderConnectDefaultCheckState; set => SetSetting(ref _credentialProviderConnectDefaultCheckState, value); }
+        public bool EnableSystemServiceLogging { get => _enableSystemServiceLogging; set => SetSetting(ref _enableSystemServiceLogging, value); }
+        public SystemServiceLogLevelModel SystemServiceLogLevel { get => _systemServiceLogLevel; set => SetSetting(ref _systemServiceLogLevel, value); }
+
+        /// <summary>
+        /// True once a setting has taken a new value since ToModel filled the model or ToConfig
+        /// last wrote it out. Putting the old value back does not reset it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => Set(nameof(HasPendingChanges), ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// For ToModel and ToConfig, once the model and the settings object agree.
+        /// </summary>
+        internal VPNSettingsModel ClearPendingChanges()
+        {
+            HasPendingChanges = false;
+            return this;
+        }
+
+        private void SetSetting<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (Set(propertyName, ref field, newValue))
+            {
+                HasPendingChanges = true;
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +120,8 @@
     public static class VPNSettingsExtensionMethods
     {
         /// <summary>
-        /// The model enums hold the same values as the stored ones, in the same order.
+        /// The model enums hold the same values as the stored ones, in the same order. Filling the
+        /// model counts as changing it, so the pending flag is cleared before it is returned.
         /// </summary>
         public static VPNSettingsModel ToModel(this VPNClientSettings e) => new VPNSettingsModel()
         {
@@ -91,12 +141,12 @@
             CredentialProviderConnectDefaultCheckState = e.CredentialProviderConnectDefaultCheckState,
             EnableSystemServiceLogging = e.EnableSystemServiceLogging,
             SystemServiceLogLevel = (SystemServiceLogLevelModel)e.SystemServiceLogLevel
-        };
+        }.ClearPendingChanges();
 
         /// <summary>
         /// Overwrites only the fields the model holds, so any other field of o keeps its value. o
         /// is taken by ref, so the writes reach the caller's variable whether VPNClientSettings is
-        /// a class or a struct.
+        /// a class or a struct. The model has no pending changes once every field is written.
         /// </summary>
         public static void ToConfig(this VPNSettingsModel e, ref VPNClientSettings o)
         {
@@ -120,6 +170,8 @@
             // Cast by number back to VPNLogLevel, the reverse of the cast in ToModel, so both
             // enums must keep matching values.
             o.SystemServiceLogLevel = (VPNLogLevel)e.SystemServiceLogLevel;
+            // Last, so that a write that throws leaves the changes marked as pending.
+            e.ClearPendingChanges();
         }
     }
 }
